A caller can hand the home status graph a list of period labels through HorizontalPeriodLabelText, but nothing ever appears: the labels are not displayed and the vertical grid lines they belong to do not exist. The graph shows values on the right yet never says which period a point falls in.

Show the supplied labels below the graph, spread evenly from its left edge to its right edge, each under a faint vertical line. They should fade in from the left with the curve, appear at once when the graph is drawn without animation, and disappear on reset and clear. Without period labels, the graph must look as it does today.

The class is already halfway to a period grid. HorizontalPeriodLabelText builds a label for each string, ResetAnimation fades those labels out and shifts them down by 5, and LayoutGraphFrame has a loop that places a line and a label for each entry of mVerticalLines. What is missing is the part that makes any of it visible. mVerticalLines starts as an empty list, and where Initialize adds the graph image and its frame, no grid line or period label joins them.

The count behind the grid has the same problem. VERTICAL_LINE_COUNT_ADJUST_HOME is declared without a value, so it is 0, and Initialize copies it into mVerticalLineCount. The pitch in LayoutGraphFrame then divides by mVerticalLineCount - 1, which is -1. For a view 375 wide that is (375 - 62 - 27) / -1, or -286. It does no harm only because the loop using it runs zero times, and the later use of horizonPitchPx is an initial value that is replaced whenever the frame exists.

Filling the list and leaving the old loop alone is tempting, but it puts the grid in the wrong place. That loop spreads lines between a left margin of 62 and a right margin of 27 across the whole view, with a top of 30 and a height of 132. The curve and its frame are laid out at x 0 with their own fixed size, whatever the width of the view. A line for the newest period would therefore miss the point it names. The grid has to take its geometry from the rectangle the graph is given.

So I pass that rectangle to a small layout method, called right after the graph's own bounds are set. Positions are fractions of the graph width: index over count minus one, with 0 at the left edge and 1 at the right. Taking a rectangle means I do not introduce another copy of the graph's size. The two side margins then serve no purpose and go away, while GRAPH_TOP_MARGINE and GRAPH_HEIGHT stay, because ResetAnimation still uses them to collapse the today line.

As an example, take seven labels and a graph rectangle 210 wide and 166 high with its top at 6. Under the present lines none of the seven reaches the screen. Under the new ones the grid lines stand at x 0, 35, 70 and so on up to 210, from y 6 to 172, and the labels start at y 177, each centred under its line. The layout pass already steps points by frame width over the graph's Period, so with a Period of 6 the seven lines fall exactly on the seven points.

Two positions need care. With one label, count minus one is zero, so I put that label at the right edge, where the newest value sits. The first of several labels is centred on x 0, which would push half its text outside the view, so its left side is held at 0. Centring uses the measured label width, which is only right once the label has been measured; the value labels rely on their measured height in the same way, so a following layout pass should settle both.

For the animation I want the labels to keep company with the curve instead of appearing as a block. RevealPeriodGrid takes one number that runs from 0 to 1.25, and each label fades over the quarter following its own position. It uses the same start, duration and total as the mask, so both occupy the same window. In a seven-label grid the middle label sits at 0.5, starts to fade 40 percent into the window and is complete at 60 percent. The last one starts at 80 percent and finishes exactly at the end.

I considered one child animation per label, which AddAnimation would allow. It would have to capture labels and lines that a rebuild can replace halfway through, leaving a new line stuck at whatever opacity it was created with. A single callback that loops over the current lists picks up the replacements on its next frame. I choose 0.25 as the fade share partly because 1.25 - 1 is exact, so the last label ends at full opacity with no rounding left over.

The fade runs under its own handle instead of joining the graph's. Clear does not abort the running animations, and the line move action turns the today line back on at each frame. If the period labels shared that animation, they too would come back after Clear. With a separate handle Clear can stop the fade and keep the grid hidden, without altering what it does to the today line animations.

SetPeriodGridShown covers the immediate cases: it aborts the fade and jumps to either end. ResetAnimation calls it with false, which gives the labels the same opacity of 0 and shift of 5 that the present loop gives them, and now hides the lines as well. DrawGraphFrame calls it with true beside the code that unmasks the graph. StartAnimation hides the grid first, since otherwise visible labels would stay up until the fade began and then blink out. DrawGraphFrame still returns early when there are no points, so in that case it leaves the grid as it was.

Rebuilds need some thought because Initialize runs for several setters. The labels survive a rebuild but the lines are created anew, so each new line takes its opacity from its label; a grid hidden by ResetAnimation stays hidden when children are rebuilt. I also empty mVerticalLines before Children.Clear(), so that if clearing the children ever leads straight into a layout, the loops cannot index a shorter new label list with the old line count.

Callers who supply period labels will notice more than the text. The labels lie below the graph, so a view that sizes itself to its content probably grows a little, and a host with a tight fixed height should be checked. The lines use LabelColor at an opacity of 0.2, so no theme key is introduced. The themes I know of already map ThemeKey_Label, to black, and need no change. A caller with no period labels gets no additional children, and StartAnimation commits no additional animation for it.

Some comments need correcting as well. The setter's warning that the list must be at least as long as mVerticalLines stops being true, because the two are now built together. The descriptions of GRAPH_HEIGHT as the height of the grid lines, and of the margins as the span they share, no longer hold either. The notes on Initialize, Clear and ResetAnimation should say what happens to the grid.

A test should pin down the geometry and the state changes. Seven labels should give seven evenly spaced lines from the left edge to the right edge of the graph, one label should land on the right edge, and an empty list should add nothing. Once layout has produced points, DrawGraphFrame should leave every label at opacity 1 with no shift. ResetAnimation and Clear should leave them at 0, and they should remain there when Clear is called while the fade is running. Replacing seven labels with three during the fade should finish without an index error.

@@ -7,6 +7,8 @@
  * today line and marker across those points; DrawGraphFrame jumps straight to the end state, and
  * ResetAnimation and Clear undo them. Setting State or either label list rebuilds all children
  * through Initialize, so points exist only after a layout pass that follows the rebuild.
+ * Period labels sit below the graph, each under its own grid line, and fade in from the left while
+ * the curve is revealed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,10 @@
         /// </summary>
         //------------------------------------------------
 
-        readonly int    VERTICAL_LINE_COUNT_ADJUST_HOME;
-        /// <summary>
-        /// Height of the vertical grid lines in LayoutGraphFrame. Added to GRAPH_TOP_MARGINE, it
-        /// gives the baseline (30 + 132 = 162) that ResetAnimation collapses the today line onto;
-        /// the data scaling uses its own 166 instead.
+        /// <summary>
+        /// Added to GRAPH_TOP_MARGINE, it gives the baseline (30 + 132 = 162) that ResetAnimation
+        /// collapses the today line onto; the data scaling uses its own 166 instead, and the period
+        /// grid follows the bounds of the graph.
         /// </summary>
         readonly double GRAPH_HEIGHT                    = 132;
         /// <summary>
@@ -45,13 +46,25 @@
         readonly double HORIZONTAL_LINE_LABEL_FONT_SIZE = 8;
         readonly double VERTICAL_LINE_LABEL_FONT_SIZE   = 8;
         readonly double TITLE_LABEL_FONT_SIZE   = 12;
-        /// <summary>
-        /// The left and right margins bound the span shared by the vertical grid lines, and the top
-        /// margin is their y position.
-        /// </summary>
-        readonly int    GRAPH_RIGHT_MARGINE = 27;
-        readonly int    GRAPH_LEFT_MARGINE = 62;
         readonly int    GRAPH_TOP_MARGINE = 30;
+
+        /// <summary>
+        /// Look of the period grid: line width and opacity, the gap between the graph and the
+        /// labels, and how far a hidden label is shifted down.
+        /// </summary>
+        readonly double PERIOD_LINE_THICKNESS   = 0.5;
+        readonly double PERIOD_LINE_OPACITY     = 0.2;
+        readonly double PERIOD_LABEL_GAP        = 5;
+        readonly double PERIOD_LABEL_SHIFT      = 5;
+        /// <summary>
+        /// Share of the graph width over which one period label fades in. The reveal therefore runs
+        /// from 0 to 1 + this value, so that the label at the right edge can finish as well.
+        /// </summary>
+        readonly double PERIOD_FADE_RATE        = 0.25;
+        /// <summary>
+        /// The period grid fades under its own name so Clear can stop it alone.
+        /// </summary>
+        readonly string PERIOD_ANIMATION_HANDLE = "PeriodGridAnimation";
 
         /// <summary>
         /// Names passed to Commit and AbortAnimation. The today handle gets the segment index
@@ -104,6 +117,10 @@
         private DordarioImage                              mGraphTodayPoint    = new DordarioImage();
         private ImageSource                             mGraphMask;
         private ImageSource                             mGraphSource;
+        /// <summary>
+        /// One grid line per period label, in the same order. Initialize recreates the lines, while
+        /// the labels live until HorizontalPeriodLabelText replaces them.
+        /// </summary>
         private int                                     mVerticalLineCount;
         private List<BoxView>                           mVerticalLines = new List<BoxView>();
         private List<DordarioLabel>                        mVerticalPeriodLabels = new List<DordarioLabel>();
@@ -205,8 +222,9 @@
         {
             set
             {
-                // LayoutGraphFrame reads this list with each vertical line index, so it needs at
-                // least as many entries as mVerticalLines.
+                // Replaces the labels below the graph, given from left to right, and rebuilds.
+                // Initialize creates one grid line for each of them; an empty list leaves the
+                // graph without a period grid.
                 mHorizontalPeriodLabels.Clear();
                 for (var i = 0; i < value.Count; i++)
                 {
@@ -230,11 +248,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the child list from scratch in draw order: graph image, frame, value labels,
-        /// today marker, today line, then the overlay.
+        /// Rebuilds the child list from scratch in draw order: graph image, frame, period grid,
+        /// value labels, today marker, today line, then the overlay.
         /// </summary>
         public void Initialize()
         {
+            // Emptied first, so the old lines are never paired with a shorter new label list.
+            mVerticalLines.Clear();
             Children.Clear();
 
             IBraroVex uiKit = Application.Current as IBraroVex;
@@ -243,7 +263,7 @@
                 SetTheme(uiKit.GetTheme());
             }
 
-            mVerticalLineCount = VERTICAL_LINE_COUNT_ADJUST_HOME;
+            mVerticalLineCount = mHorizontalPeriodLabels.Count;
             double xOffset = 0;
             DordarioImage.MaskAnimationMode animationMode = DordarioImage.MaskAnimationMode.appearLeftToRight;
             // The graph starts fully masked at 1. StartAnimation animates Masked from 1 down to 0,
@@ -266,6 +286,26 @@
             Children.Add(mGraphFrame);
 
             /****************************************
+             *  PeriodGrid
+             * **************************************/
+
+            for (int i = 0; i < mVerticalLineCount; i++)
+            {
+                var periodLabel = mHorizontalPeriodLabels[i];
+                // The label keeps its opacity across rebuilds, so the new line takes it over and a
+                // hidden grid stays hidden.
+                var periodLine = new BoxView()
+                {
+                    Color = LabelColor,
+                    Opacity = PERIOD_LINE_OPACITY * periodLabel.Opacity,
+                    InputTransparent = true,
+                };
+                mVerticalLines.Add(periodLine);
+                Children.Add(periodLine);
+                Children.Add(periodLabel);
+            }
+
+            /****************************************
              *  VerticalLineLabels
              * **************************************/
 
@@ -321,33 +361,13 @@
         {
 
             // The base class places children from their stored bounds; the bounds and points are
-            // then recomputed for the current width, with the fixed 132 height for the grid lines.
+            // then recomputed.
             base.LayoutChildren(x, y, width, height);
             LayoutGraphFrame(width, GRAPH_HEIGHT);
         }
 
         private void LayoutGraphFrame(double width, double height)
         {
-
-            var top = GRAPH_TOP_MARGINE;
-            // The width between the 62- and 27-pixel margins is split into mVerticalLineCount - 1
-            // gaps, and each horizontal label is centered under its line, 5 pixels below it.
-            var horizonPitchPx = (width - GRAPH_LEFT_MARGINE - GRAPH_RIGHT_MARGINE) / (mVerticalLineCount - 1);
-
-
-            for (int i = 0; i < mVerticalLines.Count; i++)
-            {
-                AbsoluteLayout.SetLayoutBounds(
-                    mVerticalLines[i],
-                    new Rectangle(GRAPH_LEFT_MARGINE + horizonPitchPx * i, top, 0.5, height)
-                );
-
-                var label = mHorizontalPeriodLabels[i];
-                AbsoluteLayout.SetLayoutBounds(
-                    label,
-                    new Rectangle(GRAPH_LEFT_MARGINE + horizonPitchPx * i - label.Width / 2.0, top + height + 5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize)
-                );
-            }
 
             LayoutAdjustHomeGraphFrame(width, height);
 
@@ -396,7 +416,7 @@
             // Labels start at (int)(8 / 2) + 1 = 5 and step by frame height / 8. With a 166-pixel
             // frame, label i is centered at 5 + 20.75 * i, 10 pixels right of the frame.
             int labelTop = (int)(HORIZONTAL_LINE_LABEL_FONT_SIZE / 2.0) + 1;
-            double verticalPitchPx = horizonPitchPx;
+            double verticalPitchPx = 0;
             if (mGraphFrame != null)
             {
                 labelLeft = mGraphFrame.Width + 10;
@@ -460,6 +480,8 @@
 
                 mGraph.Masked = 0;
                 AbsoluteLayout.SetLayoutBounds(mGraph, new Rectangle(0, margine, vWidth, vHeight));
+
+                LayoutPeriodGrid(new Rectangle(0, margine, vWidth, vHeight));
 
                 // 今日ラインの初期化
                 int index = mVerticalGraphLine.Count - 1;
@@ -553,6 +575,16 @@
             // Mask timeline: it starts at 300 and runs 2000 ms inside a 2300 ms total, which is
             // fractions 0.130 to 1 of the 2600 ms commit, about 339 ms to the end.
             AddAnimation(animations, aGraphMaskAction, graphMaskStartTime + todayLineAnimStartTime, graphMaskStartTime,todayLineAnimStartTime, 1, 0, Easing.Linear);
+
+            // The period grid is hidden at once and then fades in over the same window as the mask.
+            SetPeriodGridShown(false);
+            if (mVerticalLineCount > 0)
+            {
+                var periodAnimation = new Animation();
+                AddAnimation(periodAnimation, RevealPeriodGrid, graphMaskStartTime + todayLineAnimStartTime, graphMaskStartTime,
+                             todayLineAnimStartTime, 0, 1 + PERIOD_FADE_RATE, Easing.Linear);
+                periodAnimation.Commit(this, PERIOD_ANIMATION_HANDLE, firstWaitVSyncCount, (uint)todayLineOffset);
+            }
 
             double offsetRemainTime = todayLineOffset - graphMaskStartTime;
             int graphPointCount = mMappedGraphPoint.Count;
@@ -623,8 +655,8 @@
 
 
         /// <summary>
-        /// Animations are not aborted here, and the line move action sets its opacity back to 1 on
-        /// each frame.
+        /// Only the fade of the period grid is aborted here. The other animations keep running, and
+        /// the line move action sets its opacity back to 1 on each frame.
         /// </summary>
         public void Clear()
         {
@@ -636,6 +668,7 @@
 
                 line.Opacity = 0;
             }
+            SetPeriodGridShown(false);
             mGraph.Opacity = 0;
             mGraphTodayPoint.Opacity = 0;
 
@@ -690,6 +723,7 @@
             mGraph.Opacity = 1;
             mGraph.Masked = 0;
             mGraph.Layout(new Rectangle(0, todayVerticalMargine, vWidth, vHeight));
+            SetPeriodGridShown(true);
 
             mVerticalGraphLine[index].Opacity = 1;
 
@@ -782,9 +816,73 @@
         }
 
         /// <summary>
+        /// Position of a period label as a share of the graph width, 0 at the left edge and 1 at the
+        /// right edge. A single label goes to the right edge, where the newest value is drawn.
+        /// </summary>
+        private double GetPeriodPosition(int aIndex)
+        {
+            if (mVerticalLineCount <= 1)
+            {
+                return 1;
+            }
+            return aIndex / (double)(mVerticalLineCount - 1);
+        }
+
+        /// <summary>
+        /// Spreads the grid lines over the given graph bounds and centers each label under its line.
+        /// With a width of 210, seven labels stand 35 pixels apart.
+        /// </summary>
+        private void LayoutPeriodGrid(Rectangle aGraphBounds)
+        {
+            for (int i = 0; i < mVerticalLines.Count; i++)
+            {
+                double lineX = aGraphBounds.X + aGraphBounds.Width * GetPeriodPosition(i);
+                AbsoluteLayout.SetLayoutBounds(
+                    mVerticalLines[i],
+                    new Rectangle(lineX - PERIOD_LINE_THICKNESS / 2.0, aGraphBounds.Y, PERIOD_LINE_THICKNESS, aGraphBounds.Height)
+                );
+
+                // The first label would be cut in half at the left edge, so it is held at 0.
+                var label = mHorizontalPeriodLabels[i];
+                double labelLeft = Math.Max(0, lineX - label.Width / 2.0);
+                AbsoluteLayout.SetLayoutBounds(
+                    label,
+                    new Rectangle(labelLeft, aGraphBounds.Y + aGraphBounds.Height + PERIOD_LABEL_GAP, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Shows the period grid up to aReveal, from 0 (all hidden) to 1 + PERIOD_FADE_RATE (all
+        /// shown). Each label starts to fade in and rise when aReveal passes its position.
+        /// </summary>
+        private void RevealPeriodGrid(double aReveal)
+        {
+            for (int i = 0; i < mVerticalLines.Count; i++)
+            {
+                double progress = (aReveal - GetPeriodPosition(i)) / PERIOD_FADE_RATE;
+                progress = Math.Max(0, Math.Min(progress, 1));
+
+                var label = mHorizontalPeriodLabels[i];
+                label.Opacity = progress;
+                label.TranslationY = PERIOD_LABEL_SHIFT * (1 - progress);
+                mVerticalLines[i].Opacity = PERIOD_LINE_OPACITY * progress;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fade and shows or hides the whole period grid at once.
+        /// </summary>
+        private void SetPeriodGridShown(bool aShown)
+        {
+            AnimationExtensions.AbortAnimation(this, PERIOD_ANIMATION_HANDLE);
+            RevealPeriodGrid(aShown ? 1 + PERIOD_FADE_RATE : 0);
+        }
+
+        /// <summary>
         /// Stops the graph animation and the today animation for each current point index by name.
-        /// It also hides the grid labels with a 5-pixel downward shift and flattens each today line
-        /// to zero height at y 162.
+        /// It also hides the period grid, its labels shifted down by 5 pixels, and flattens each
+        /// today line to zero height at y 162.
         /// </summary>
         public void ResetAnimation()
         {
@@ -797,12 +895,7 @@
                 AnimationExtensions.AbortAnimation(this, TODAY_ANIMATION_HANDLE + i);
             }
 
-            foreach (var label in mHorizontalPeriodLabels)
-            {
-                VisualElement uiObject = label as VisualElement;
-                uiObject.Opacity = 0;
-                uiObject.TranslationY = 5;
-            }
+            SetPeriodGridShown(false);
 
             foreach(var line in mVerticalGraphLine){
                 VisualElement view = line;
